The three beam colour settings accept any text. A typo in the config file, such as a missing digit or a stray character, shows up as a white beam in game. The only hint is a warning in the log, so the wrong beam is easy to miss and its cause is hard to spot.

The colours should only take the formats their descriptions already promise, #RRGGBB or #RRGGBBAA, in upper or lower case. Any other value should fall back to that pickup's default colour, not white. The config file should also list the accepted formats next to each colour entry.

Right now HealthColor, MagnetColor and ArtifactColor are bound as plain string entries with a string description and no acceptable-value object. The header comment says so directly: the colour strings have no range and are parsed only when a beam needs them. The doc comment above HealthColor describes the result. BeamRenderer.ColorOf parses the hex when a beam is drawn, and a value that does not parse draws white and logs one warning. Every other tuning value in the Beam and Burst sections goes through an AcceptableValueRange. The colours are the entries a user is most likely to type by hand, yet nothing checks them before they reach the renderer.

I have two options that fit the code as it stands. I could make ColorOf fall back to the kind's default instead of white. That belongs to the renderer, though, and the renderer has no clean way to know the default hex. The other option keeps validation where the setting is declared. BepInEx already calls an entry's acceptable-value object both when it loads the file and when the value is set at runtime. A small AcceptableValueBase subclass can therefore reject bad colours before any code reads .Value. That matches how the ranged entries work, and the file stays the only place that knows what a valid setting looks like.

The subclass is a nested private class, HexColor. Its constructor passes typeof(string) to the base constructor and stores the entry's default as the fallback. IsValid accepts only a string of length 7 or 9 that starts with '#', where every following character is 0–9, a–f or A–F. I check the characters by hand, so no new import is needed. Clamp returns the value unchanged when it is valid and the fallback otherwise. ToDescriptionString returns "# Acceptable values: #RRGGBB or #RRGGBBAA", in the same shape as the comment line BepInEx writes for ranges.

To avoid writing every default hex twice, I add a private helper, BindColor. It takes the key, the default hex and the pickup's display name. It binds under "Colors" with the same description text as today, "Beam colour for {what}, as #RRGGBB or #RRGGBBAA.", plus a HexColor built from that default. The three colour lines become one call each. Section, key, default value and description text all stay the same, so existing config files still map onto the same entries. The public ConfigEntry<string> fields keep their names and types, so the renderer's switch over the three .Value reads compiles and behaves as before for valid values.

Some examples. A value of "#FF3B4" for Health has six characters, so today ColorOf probably fails on it and the potion's beam turns white. With the validator it fails the length check, Clamp returns "#FF3B4E", and the beam keeps its usual red. A value like "#3fa9ff80" for Magnet passes: nine characters, a leading '#', all hex digits. It is returned untouched, including the lower case, so ColorOf sees the same string it sees today.

This rule is stricter in one way. Forms that ColorOf might accept today, such as a three-digit "#F00" or a colour name, will now be reset to the default. I accept that on purpose, because the description has only ever promised #RRGGBB or #RRGGBBAA. A non-string value cannot really arrive for a string entry, but IsValid treats it as invalid, and null fails the same pattern check. The white-and-warn path in ColorOf probably stays as a last resort, so I only reword the doc comment to say that invalid values are replaced by the default before the renderer sees them.

I also need to fix the header comment, which currently says the colour strings have no range. After the change, among the number and text settings, only the three OtherMods entries lack a range. The colours are limited to the two formats and otherwise fall back to their default, and they are still parsed only when a beam needs them. It is probably also true that BepInEx writes the clamped default back to the file on its next save. That would leave a visible correction in place of the typo, but I do not rely on it.

A test should bind the entries against a fresh ConfigFile and set each colour to several values. "#FF3B4", "FF3B4E", "#GG0000" and an empty string should all read back as that entry's default. "#ff3b4e" and "#FF3B4E80" should read back unchanged. The test should also check that the generated description contains the accepted-formats line.

@@ -2,8 +2,9 @@
  * Declares every setting as a static ConfigEntry and binds them all in Init, which Plugin.Load
  * runs before adding the runner; until then every entry is null. The renderer reads .Value on each
  * frame it draws, so settings edited while the game runs show on the next drawn frame. Ranged
- * entries are kept in range by BepInEx's AcceptableValueRange. The three OtherMods entries and the
- * colour strings have no range, and colours are parsed only when a beam needs them.
+ * entries are kept in range by BepInEx's AcceptableValueRange. The three OtherMods entries have no
+ * range. The colour strings must be #RRGGBB or #RRGGBBAA; anything else falls back to that colour's
+ * default, and colours are parsed only when a beam needs them.
  */
 using BepInEx.Configuration;
 
@@ -30,8 +31,9 @@
     public static ConfigEntry<float> ModdedFadeDistance;
 
     /// <summary>
-    /// Hex strings, parsed by BeamRenderer.ColorOf when a beam is drawn; a value that does not
-    /// parse draws white and logs one warning for that value.
+    /// Hex strings, parsed by BeamRenderer.ColorOf when a beam is drawn. Values that are not
+    /// #RRGGBB or #RRGGBBAA are replaced by the entry's default when loaded or set, so a typo
+    /// keeps the usual colour; a value that still does not parse draws white and logs one warning.
     /// </summary>
     public static ConfigEntry<string> HealthColor;
     public static ConfigEntry<string> MagnetColor;
@@ -80,9 +82,9 @@
         ModdedFadeDistance = cfg.Bind("Pickups", "OtherModsFadeDistance", 6f,
             "Those beams fade out within this many units of your wizard (they did their job by then).");
 
-        HealthColor = cfg.Bind("Colors", "Health", "#FF3B4E", "Beam colour for Health Potions, as #RRGGBB or #RRGGBBAA.");
-        MagnetColor = cfg.Bind("Colors", "Magnet", "#3FA9FF", "Beam colour for Magnets, as #RRGGBB or #RRGGBBAA.");
-        ArtifactColor = cfg.Bind("Colors", "Artifact", "#FFC93C", "Beam colour for Artifacts, as #RRGGBB or #RRGGBBAA.");
+        HealthColor = BindColor(cfg, "Health", "#FF3B4E", "Health Potions");
+        MagnetColor = BindColor(cfg, "Magnet", "#3FA9FF", "Magnets");
+        ArtifactColor = BindColor(cfg, "Artifact", "#FFC93C", "Artifacts");
 
         // Values outside each range are clamped by BepInEx, so Height always lies between 1 and
         // 30.
@@ -118,4 +120,42 @@
         TestHotkeys = cfg.Bind("Debug", "TestHotkeys", false,
             "For testing, as host inside a run: Ctrl+L drops a Health Potion next to your wizard.");
     }
+
+    private static ConfigEntry<string> BindColor(ConfigFile cfg, string key, string defaultHex, string what)
+    {
+        return cfg.Bind("Colors", key, defaultHex,
+            new ConfigDescription($"Beam colour for {what}, as #RRGGBB or #RRGGBBAA.", new HexColor(defaultHex)));
+    }
+
+    /// <summary>
+    /// Accepts only #RRGGBB or #RRGGBBAA (either case); any other value is replaced by the
+    /// entry's own default colour.
+    /// </summary>
+    private sealed class HexColor : AcceptableValueBase
+    {
+        private readonly string _fallback;
+
+        public HexColor(string fallback) : base(typeof(string))
+        {
+            _fallback = fallback;
+        }
+
+        public override object Clamp(object value) => IsValid(value) ? value : _fallback;
+
+        public override bool IsValid(object value)
+        {
+            if (value is not string s || (s.Length != 7 && s.Length != 9) || s[0] != '#')
+                return false;
+            for (int i = 1; i < s.Length; i++)
+            {
+                char c = s[i];
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex)
+                    return false;
+            }
+            return true;
+        }
+
+        public override string ToDescriptionString() => "# Acceptable values: #RRGGBB or #RRGGBBAA";
+    }
 }
